Owner names with accents or letters outside German, such as "José", "Łukasz" or "Søren", are rejected by the bank request today. Only the German umlauts and ß are converted before the character check. Names typed with a typographic dash or a non-breaking space fail the same way. So do names that arrive in decomposed Unicode form, even a plain "Müller". Valid customers with ordinary names cannot be sent, and callers must clean the text themselves. The setter should turn these characters into the permitted plain forms. Characters that have no sensible plain form should still be rejected.

The owner-name setter on the bank request does one fixed piece of conversion before it validates. It replaces the three lower-case and three upper-case German umlauts with two-letter spellings and ß with "ss". It then checks the result against the class [^a-zäöüßA-ZÄÖÜ0-9\., _\+\-] and throws an ArgumentException naming BankAccountOwnerName as soon as any character falls outside it. Everything else a real name can contain hits that exception, including an acute accent, a Polish ł, a Scandinavian ø or ligature, or a Turkish dotless i. The account holder's name is ordinary data that comes from customers. Rejecting a name only because it has a diacritic is a gap in what this class is for, not a caller mistake.

Two smaller cases fail for the same reason. The property documentation lists a minus-style dash among the usable characters, but the class only admits the ASCII hyphen. So "Hans–Peter" typed with an en dash, or text pasted with U+2212, is rejected although the documentation suggests it is fine. Second, Replace("ü", "ue") only matches the precomposed code point. A name that arrives in decomposed form, "u" followed by the combining diaeresis U+0308, passes through untouched and then fails the regex on the combining mark. That text looks identical on screen, so the error is confusing.

The fix belongs entirely in this setter. The wanted rule is simple. Characters with a recognised plain spelling are converted, accents that only decorate a base letter are dropped, and anything still outside the allowed set keeps throwing. An ampersand, an at sign or a euro sign has no honest plain form and should still be refused. Only the converted text is stored and later sent as cname, and it stays inside the same character set. The wire format does not change.

I am moving the conversion out of the setter into a private static helper. It works in three steps. First it normalises the input to composed form (FormC), so that a decomposed "ü" becomes the single character the table knows about. Second it applies a replacement table. Third it decomposes the result (FormD), drops every character whose Unicode category is NonSpacingMark, and recomposes. The order matters. If I stripped marks before applying the table, "ä" would become "a" and the established "Müller" to "Mueller" behaviour would silently change to "Muller". With the table first, umlauts keep their German expansion, and only the accents left afterwards are stripped.

The table is a static two-column string array next to the backing fields. It starts with the seven existing umlaut and ß entries in the same order as now. It adds capital sharp s (U+1E9E) as "SS" and the letters that do not decompose canonically, so mark stripping cannot reach them. Those are æ/Æ to ae/Ae, œ/Œ to oe/Oe, ø/Ø to oe/Oe, ł/Ł, đ/Đ and ð/Ð to l, L, d and D, þ/Þ to th/Th, and ı to i. The capitals that expand to two letters map to a capital followed by a lower-case letter, the same pattern the existing Ä to Ae uses. The hyphen, non-breaking hyphen, figure dash, en dash, em dash and minus sign map to "-", and the non-breaking space maps to an ordinary space. I write these punctuation entries as \u escapes, because the glyphs are hard to tell apart in source. The letters stay literal, as the file already does for the umlauts.

I considered two other approaches. One is an ASCII encoder with a replacement fallback, but that turns unknown characters into "?", which is not in the allowed set and only moves the failure. The other is Regex.Replace with \p{Mn}, which would work just as well since the file already uses Regex. A plain loop over CharUnicodeInfo.GetUnicodeCategory with a StringBuilder says more directly what is removed. It needs System.Globalization and System.Text added to the usings. String.Normalize comes from the standard library, so nothing outside it is called.

Take "José Müller" as an example. Today ü becomes "ue", giving "José Mueller", and the regex then matches "é" and throws with that converted text in the message. With the helper, FormC leaves the string as it is, the table turns ü into "ue", and FormD splits é into "e" plus U+0301. The mark is dropped and "Jose Mueller" is stored, 12 characters, well inside the limit.

A second example is "Łukasz Wójcik". Today the regex stops at "Ł" and the setter throws. Afterwards the table gives "Lukasz Wójcik", mark stripping removes the acute from ó, and "Lukasz Wojcik" is stored. A decomposed "Mu" plus U+0308 plus "ller" currently throws on the combining mark. After the change it is composed to "Müller" first and stored as "Mueller", the same as the precomposed input.

The order of the checks after conversion does not change. The regex runs first, then the length test against 27, then the Trim before storing. The length is still measured on the converted text, so expansion can still push a name over the limit. The existing comment already warns about this, and I extend it to cover the wider table. A name of 26 characters containing one "æ" becomes 27 and passes. Two such characters make it 28, and it throws with the converted text in the message, exactly as two umlauts do today. The message text itself stays as it is.

The blank check before conversion keeps its current form. A value that is empty or whitespace after Trim still clears the field to null, so assigning " " keeps clearing the owner name. A string made only of non-breaking spaces is also caught there, because Trim treats U+00A0 as white space. I leave the regex with its äöüßÄÖÜ ranges. They can no longer match after conversion, but keeping the class unchanged means nothing that passes today starts failing.

CheckValidity assigns the property to itself to re-run the setter. That still holds, because the conversion is idempotent on its own output. A stored value contains only ASCII letters, digits and the allowed punctuation. FormC, the table and mark stripping leave such a string alone, and it passes the regex and length check unchanged. ToNameValuePairs reads the backing field, so cname simply carries the converted name.

Some comments become false and need updating. The header comment says each setter normalises its input, and it should now mention that the owner name is transliterated. The setter comment about umlauts and ß being expanded has to describe the wider conversion. The comment naming "é" as a character that throws is now wrong, so it should name characters that genuinely still throw. The property's Japanese summary gets a line stating that umlauts, ß and ligatures are expanded, other accents are dropped, and dashes become "-".

Nothing else in the file needs to change. Bank code and account code handling, the EUR-only currency override and the CoposException for missing fields are all independent of this. Callers that set plain names such as "Erika Mustermann" get exactly the same stored value as before.

Tests should cover the following. "José Müller" is stored as "Jose Mueller" and "Łukasz Wójcik" as "Lukasz Wojcik". A decomposed "Mu" plus U+0308 plus "ller" gives "Mueller". "Hans–Peter" with an en dash and "Hans−Peter" with the minus sign both give "Hans-Peter". "Søren Æbeltoft" gives "Soeren Aebeltoft". "Smith & Sons" still throws an ArgumentException with ParamName BankAccountOwnerName. A name that only passes 27 characters after expansion still throws. Setting the property twice, or running CheckValidity on a valid request, leaves the stored value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bank-type request message that adds an 8-digit bank code, an account number of up to 10 digits
  * and an owner name of up to 27 limited characters to the base request, with the currency fixed to
- * EUR. Each setter normalises its input and throws ArgumentException when the result breaks the
+ * EUR. Each setter normalises its input, transliterating accented and other special characters in
+ * the owner name into the permitted set, and throws ArgumentException when the result breaks the
  * format, while blank input clears the value to null. CheckValidity runs the base check,
  * re-applies the setters and throws CoposException when any bank field is null. ToNameValuePairs
  * adds the stored values to the base's pairs under bankcode, account and cname.
@@ -9,6 +10,8 @@
 using System;
 using System.Security.Cryptography;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CalbeVan
@@ -22,6 +25,47 @@
 		private string InternalBankAccountCode;
 		private string InternalBankAccountOwnerName;
 
+		/// <summary>
+		/// 口座所有者名で自動変換する文字の一覧（変換前, 変換後）。
+		/// アクセント記号を取り除くだけでは変換できない文字をここに登録する。
+		/// </summary>
+		private static readonly string[,] OwnerNameReplacements = new string[,]
+		{
+			// ドイツ語のウムラウトとエスツェット
+			{ "ä", "ae" },
+			{ "ö", "oe" },
+			{ "ü", "ue" },
+			{ "Ä", "Ae" },
+			{ "Ö", "Oe" },
+			{ "Ü", "Ue" },
+			{ "ß", "ss" },
+			{ "\u1E9E", "SS" },
+			// 合字や分解できない文字
+			{ "æ", "ae" },
+			{ "Æ", "Ae" },
+			{ "œ", "oe" },
+			{ "Œ", "Oe" },
+			{ "ø", "oe" },
+			{ "Ø", "Oe" },
+			{ "ł", "l" },
+			{ "Ł", "L" },
+			{ "đ", "d" },
+			{ "Đ", "D" },
+			{ "ð", "d" },
+			{ "Ð", "D" },
+			{ "þ", "th" },
+			{ "Þ", "Th" },
+			{ "ı", "i" },
+			// 各種ダッシュとノーブレークスペース
+			{ "\u2010", "-" },
+			{ "\u2011", "-" },
+			{ "\u2012", "-" },
+			{ "\u2013", "-" },
+			{ "\u2014", "-" },
+			{ "\u2212", "-" },
+			{ "\u00A0", " " }
+		};
+
 		// --------------------------------------------------
 		// プロパティ
 		// --------------------------------------------------
@@ -132,7 +176,9 @@
 		/// <summary>
 		/// 銀行口座所有者名<br />
 		/// （半角２７文字の文字列。ただし、使用文字には制限あり。<br />
-		/// 「a-z ä ö ü ß A-Z Ä Ö Ü 0-9 . , _ + −」のみ利用可とする。）
+		/// 「a-z ä ö ü ß A-Z Ä Ö Ü 0-9 . , _ + −」のみ利用可とする。）<br />
+		/// ウムラウト・ß・合字などは自動で展開し（ä → ae、æ → ae など）、<br />
+		/// その他のアクセント記号は取り除き、各種ダッシュは "-" に変換する。
 		/// </summary>
 		public string BankAccountOwnerName
 		{
@@ -149,23 +195,19 @@
 					return;
 				}
 
-				string newValue = value;
-				// Umlauts and ß are expanded before validation and the length check, so "Müller"
+				// Umlauts, ß and the other characters in OwnerNameReplacements are expanded,
+				// remaining accents are dropped, and typographic dashes and non-breaking spaces
+				// become their plain forms, all before validation and the length check. "Müller"
 				// is stored as "Mueller" (7 characters), and the expansion can push a name that
 				// was within the limit past 27.
-				newValue = newValue.Replace("ä", "ae");
-				newValue = newValue.Replace("ö", "oe");
-				newValue = newValue.Replace("ü", "ue");
-				newValue = newValue.Replace("Ä", "Ae");
-				newValue = newValue.Replace("Ö", "Oe");
-				newValue = newValue.Replace("Ü", "Ue");
-				newValue = newValue.Replace("ß", "ss");
+				string newValue = TransliterateOwnerName(value);
 
 				// 使用可能な文字のみかどうかチェック
 				Match invalidCharactersMatch = Regex.Match(newValue, @"[^a-zäöüßA-ZÄÖÜ0-9\., _\+\-]");
 
 				// Letters, digits, period, comma, space, underscore, plus and hyphen pass; a
-				// character such as "&" or "é" throws, and the message shows the converted text.
+				// character with no plain form, such as "&" or "€", still throws, and the message
+				// shows the converted text.
 				if (invalidCharactersMatch != null && invalidCharactersMatch.Success)
 				{
 					throw new ArgumentException(string.Format("The bank account owner name '{0}' contains invalid characters. Only the following characters are allowed: \"a-zäöüßA-ZÄÖÜ0-9., _+-\".", newValue), "BankAccountOwnerName");
@@ -180,6 +222,33 @@
 
 				this.InternalBankAccountOwnerName = newValue.Trim();
 			}
+		}
+
+		/// <summary>
+		/// 口座所有者名に使えない文字を、使用可能な文字へ自動で置き換える。
+		/// </summary>
+		private static string TransliterateOwnerName(string value)
+		{
+			// 合成済みの形に揃えてから置換する（"u" + 結合用ダイエレシス も "ü" として扱う）
+			string newValue = value.Normalize(NormalizationForm.FormC);
+
+			for (int i = 0; i < OwnerNameReplacements.GetLength(0); i++)
+			{
+				newValue = newValue.Replace(OwnerNameReplacements[i, 0], OwnerNameReplacements[i, 1]);
+			}
+
+			// 残ったアクセント記号を取り除く（"é" → "e"）
+			string decomposed = newValue.Normalize(NormalizationForm.FormD);
+			StringBuilder sb = new StringBuilder(decomposed.Length);
+			foreach (char c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					sb.Append(c);
+				}
+			}
+
+			return sb.ToString().Normalize(NormalizationForm.FormC);
 		}
 
 		/// <summary>
